The merge command works only when its parameter is an object array that holds both the owner window and the plugin view model. Binding the view model alone, or leaving the window out, makes the command throw. The command should accept those parameters and fall back to the application's main window as the owner.

Today `Execute` casts the parameter straight to `object[]` and picks both values out with `First`. If the caller passes the `PluginViewModel` itself, the cast throws an `InvalidCastException`. If the caller passes an array without a `Window`, `First` throws an `InvalidOperationException`. A plain `CommandParameter="{Binding}"` from a menu or toolbar therefore cannot drive the command. Every caller has to build a multi-binding just to supply an owner. This happens inside `Execute`, before the try block in `ExecuteInternal`, so the exception handler aggregator never sees these failures.

I keep the pick-by-type approach because it already ignores position. I only widen what goes into it. A non-array parameter is wrapped as a one-element array. The window lookup becomes `FirstOrDefault`, and when it finds nothing it falls back to `Application.Current?.MainWindow`, which is already available through the `System.Windows` import. Requiring a separate command for the view-model-only case would duplicate the whole class for a difference of a few lines.

Some hosts may have no application or no main window. In that case I still refuse to run. The command throws an `InvalidOperationException`, the same exception type a missing window produced before, with a message naming the missing owner. Passing a null owner on to `IProcessService.Process` is not safe, because that service probably uses the window as a dialog owner. The view model lookup stays a strict `First`, so a parameter without a view model fails as it does now. An array that holds a `Window` still uses that window, so existing callers behave exactly as before. The header comment describes the accepted parameter, so it has to be corrected too.

Tests should cover three cases. Passing `viewModel` alone should reach `Process` with the main window, where today it throws a cast exception. Passing `new object[] { viewModel }` should also use the main window, where today it throws "Sequence contains no matching element". Passing `new object[] { viewModel, someWindow }` should still use `someWindow`.

@@ -1,6 +1,7 @@
 /*
- * Command that runs the PDF merge on every item in the plugin list. Execute expects an object
- * array that holds the owner Window and the PluginViewModel. ExecuteInternal then validates
+ * Command that runs the PDF merge on every item in the plugin list. Execute accepts either the
+ * PluginViewModel alone or an object array that holds it, optionally with the owner Window; when
+ * no Window is passed, the application's main window is used. ExecuteInternal then validates
  * readiness, asks the user to confirm, copies the library items out of the view model and
  * initialises the process configuration. It then awaits IProcessService.Process, reports success
  * and marks each list item as published. Any exception along the way, including a failed
@@ -60,9 +61,16 @@
 
         public override void Execute(object parameter)
         {
-            // Both values are picked out by type, so their position in the array does not matter.
-            var args = (object[])parameter;
-            var window = (Window)args.First(p => p is Window);
+            // The parameter is either the view model alone or an object array holding it and,
+            // optionally, the owner Window. Both values are picked out by type, so their position
+            // in the array does not matter.
+            var args = parameter as object[] ?? new[] { parameter };
+            var window = (Window)args.FirstOrDefault(p => p is Window) ?? Application.Current?.MainWindow;
+            if (window == null)
+            {
+                throw new System.InvalidOperationException("No owner window is available for the PDF merge.");
+            }
+
             var viewModel = (PluginViewModel) args.First(p => p is PluginViewModel);
 
             ExecuteInternal(window, viewModel);
